The options page repeats itself in ways that invite drift. Opening a profile and saving it under a new name each carry their own copy of the file dialog settings and the rule for an unusable choice. Both save commands repeat the check that the current page is finished, and the language list code tracks its selection in more steps than it needs. Please tidy this so each rule is stated once and a later change cannot miss a copy. Users must notice nothing: same dialogs, messages, language selection and order of steps, and existing callers keep working.

I start with what is stated more than once. Open and SaveAs both build a file dialog with the default extension xml, the same two-part filter and RestoreDirectory set to true, and both then accept the result only if the dialog returns OK and the file name is not empty. Save and SaveAs both ask the main page to finish the current page and show the FinishBeforeSaving message if it refuses. The language code converts the combo's selected item to a Localizer in four separate expressions.

None of this misbehaves today. The two filter strings are identical, and so are the two refusals. The weakness is that nothing keeps them identical. If someone adds a file pattern in Open and forgets SaveAs, users can open a kind of file that the save dialog does not offer. The cause is simply that each command describes the profile dialog for itself, though both mean the same kind of file.

For the dialogs I want one private static method that takes a dialog, applies the three settings, shows it and returns the chosen name. OpenFileDialog and SaveFileDialog share the FileDialog base class, which already carries DefaultExt, Filter, RestoreDirectory, FileName and ShowDialog. Typing the parameter as FileDialog is therefore enough, and each command only decides which concrete dialog to create. I prefer that to a flag saying whether to open or save, because a flag would need a branch inside the helper and would read poorly at the call.

The helper has to express "no usable choice" somehow. I return null for both a cancelled dialog and an empty name, because the present condition already treats those two alike: either one skips the body. The callers then test the name against null. The combined condition is inverted inside the helper, so the "and" of OK and non-empty becomes an "or" of not OK and empty, which is the exact negation and lets nothing new through.

Take Open with a user who picks C:\Profiles\team.xml. Under the present lines ShowDialog gives OK, the name is not empty, the current page is cleared, that path is loaded and SaveOnExit becomes false. Under the new lines the helper returns the same path, the null test passes, and the same calls follow in the same order. If the user cancels, the present condition is false and the body is skipped; afterwards the helper returns null and the body is skipped as well.

SaveAs needs a little more care about order. Today the page is finished first, and only then is the dialog created and shown. I keep the page check at the top and construct the SaveFileDialog in the call that follows it, so a refused page still means that no dialog appears. Once a name is chosen, Filename is still assigned before Store receives that same name, which the existing comment relies on. Reading the name once into a local also makes it plain that both statements use one value.

The finish check becomes a second private helper returning a bool. It is true when FinishCurrentPage succeeds; otherwise it shows the message and returns false. Save and SaveAs keep their own early return, because a helper cannot return on behalf of its caller. I considered passing the storing step in as a delegate so that even the return would disappear, but for two callers that hides the control flow and saves very little.

In the language code there are two overloads of RefreshLanguages, and the shorter one does nothing except supply Localizers.Instance.AvailableLocalizers to the longer one. Both are private, so I can fold them into a single method that takes only the localizer to select and reads the list itself. Calls that pass a single Localizer, such as the one after the language editor closes, keep compiling unchanged. The explanatory summary already sits on the longer method, and what it says about index 0, list order and the detached handler stays true.

The selection logic inside that method uses a default index, a found flag and two places that set SelectedIndex. One variable can do all of it: start with the index returned for "<Default>", overwrite it when an entry equals the requested localizer, and set SelectedIndex once after the loop. The change handler is already detached for the whole fill, so moving the assignment to the end raises no extra tree reset. It also means that the handler is attached again only after the selection is settled, as now.

With two localizers in the list, "<Default>" gets index 0 and they get 1 and 2. Asking for the second one makes the present lines set SelectedIndex to 2 inside the loop and raise the flag, so the fallback is skipped. The new lines move the variable from 0 to 2 and then set 2. With a null request neither entry matches: the present lines fall through to index 0, and the new lines never leave it. If the same object were in the list twice, the later index would win both ways.

For the repeated conversion I add a private property that returns the combo's item as a Localizer. It is null for "<Default>", since that entry is a string, and its summary says so in one place. I keep the conversion live on each read instead of storing the value in a field. After the editor closes, RefreshLanguages rebuilds the combo, and the SelectLocalizer call that follows has to see the selection as it stands then, which may have fallen back to "<Default>".

There is a tempting shortcut in buttonLanguageEditor_Click that I avoid. The local named selected is replaced by the fallback localizer when "<Default>" is chosen, so handing that local to RefreshLanguages would look tidy and be wrong: if the fallback is in the list, the combo would jump from "<Default>" to it once the editor closed. Reading the property again gives null in that case, so "<Default>" stays selected, exactly as the present expression does.

The public surface does not move. The main form calls Open, Save with a bool, and SaveAs as static methods, and those signatures stay as they are, including the fromexport parameter. The language tests construct the page without arguments, which also still works. The new members are all private, so nothing outside can come to depend on them. I also leave the dialogs' lifetime alone: they are not disposed explicitly today, and changing that is a separate decision.

A test can most easily pin the language side: build the page with a preferred localizer that is in the available list and check that the combo selects that very object, then with one that is absent and check that index 0 is selected. The modal dialogs and the message box are awkward to drive from a unit test, so I would check them by hand: cancel both dialogs, accept a file in each, and try both save commands with a page that refuses to finish. Each refusal should show the message once and go no further.

@@ -28,9 +28,13 @@
 			this.ResetChanges();
 		}
 
-		private void RefreshLanguages(Localizer select)
-		{
-			RefreshLanguages(Localizers.Instance.AvailableLocalizers, select);
+		/// <summary>
+		/// The localizer selected in the combo, or null for "&lt;Default&gt;", which is a string
+		/// and not a Localizer.
+		/// </summary>
+		private Localizer SelectedLocalizer
+		{
+			get { return comboLanguage.SelectedItem as Localizer; }
 		}
 
 		/// <summary>
@@ -39,29 +43,23 @@
 		/// and rebuild the tree. If select is null or not found with ==, "&lt;Default&gt;" is
 		/// selected.
 		/// </summary>
-		private void RefreshLanguages(List<Localizer> list, Localizer select)
+		private void RefreshLanguages(Localizer select)
 		{
 			comboLanguage.SelectedIndexChanged -= comboLanguage_SelectedIndexChanged;
 			comboLanguage.Items.Clear();
 
-			int iDefault = comboLanguage.Items.Add("<Default>");
-
-			bool bFound = false;
-
-			foreach (Localizer loc in list)
+			int iSelected = comboLanguage.Items.Add("<Default>");
+
+			foreach (Localizer loc in Localizers.Instance.AvailableLocalizers)
 			{
 				int i = comboLanguage.Items.Add(loc);
 				if (loc == select)
 				{
-					comboLanguage.SelectedIndex = i;
-					bFound = true;
+					iSelected = i;
 				}
 			}
 
-			if (!bFound)
-			{
-				comboLanguage.SelectedIndex = iDefault;
-			}
+			comboLanguage.SelectedIndex = iSelected;
 			comboLanguage.SelectedIndexChanged += comboLanguage_SelectedIndexChanged;
 		}
 
@@ -112,35 +110,62 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets the dialog up for profile files and shows it. Returns the chosen file name, or null
+		/// if the dialog was cancelled or the file name is empty.
+		/// </summary>
+		private static string ChooseProfileFile(FileDialog dialog)
+		{
+			dialog.DefaultExt = "xml";
+			dialog.Filter = "XML files|*.xml;*.XML|All Files|*.*";
+			dialog.RestoreDirectory = true;
+
+			if (dialog.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(dialog.FileName))
+			{
+				return null;
+			}
+
+			return dialog.FileName;
+		}
+
 		public static void Open()
 		{
-			OpenFileDialog od = new OpenFileDialog();
-			od.DefaultExt = "xml";
-			od.Filter = "XML files|*.xml;*.XML|All Files|*.*";
-			od.RestoreDirectory = true;
+			string filename = ChooseProfileFile(new OpenFileDialog());
 
 			// A cancelled dialog or an empty file name leaves the current profile and the tree
 			// untouched.
-			if (od.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(od.FileName))
+			if (null != filename)
 			{
 				// The current page is cleared before the new profile replaces the old one, and the
 				// tree is rebuilt after loading. Auto-save is switched off for the newly opened
 				// file.
 				Program.MainForm.MainPage.ClearCurrentPage();
-				Program.LoadToolkitProfile(od.FileName);
+				Program.LoadToolkitProfile(filename);
 				Program.SaveOnExit = false;
 
 				Program.MainForm.MainPage.ResetTree();
 			}
 		}
 
+		/// <summary>
+		/// If the open page cannot finish, the user is told to finish it first and the result is
+		/// false, in which case the caller must store nothing.
+		/// </summary>
+		private static bool FinishPageBeforeSaving()
+		{
+			if (Program.MainForm.MainPage.FinishCurrentPage())
+			{
+				return true;
+			}
+
+			MessageBox.Show(Localizers.Messages.FinishBeforeSaving);
+			return false;
+		}
+
 		public static void Save(bool fromexport)
 		{
-			// If the open page cannot finish, nothing is stored and the user is told to finish it
-			// first.
-			if (!Program.MainForm.MainPage.FinishCurrentPage())
-			{
-				MessageBox.Show(Localizers.Messages.FinishBeforeSaving);
+			if (!FinishPageBeforeSaving())
+			{
 				return;
 			}
 
@@ -158,22 +183,18 @@
 
 		public static void SaveAs()
 		{
-			if (!Program.MainForm.MainPage.FinishCurrentPage())
-			{
-				MessageBox.Show(Localizers.Messages.FinishBeforeSaving);
+			if (!FinishPageBeforeSaving())
+			{
 				return;
 			}
 
-			SaveFileDialog sd = new SaveFileDialog();
-			sd.DefaultExt = "xml";
-			sd.Filter = "XML files|*.xml;*.XML|All Files|*.*";
-			sd.RestoreDirectory = true;
-			if (sd.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(sd.FileName))
+			string filename = ChooseProfileFile(new SaveFileDialog());
+			if (null != filename)
 			{
 				// Filename is set before storing, so the options page shows the new name the next
 				// time it resets.
-				Program.ToolkitProfile.Filename = sd.FileName;
-				Program.ToolkitProfile.Store(sd.FileName);
+				Program.ToolkitProfile.Filename = filename;
+				Program.ToolkitProfile.Store(filename);
 			}
 		}
 
@@ -262,13 +283,13 @@
 
 		private void comboLanguage_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			SelectLocalizer(comboLanguage.SelectedItem as Localizer);
+			SelectLocalizer(SelectedLocalizer);
 		}
 
 		private void buttonLanguageEditor_Click(object sender, EventArgs e)
 		{
 			// With "<Default>" selected, the editor opens on the fallback localizer.
-			Localizer selected = comboLanguage.SelectedItem as Localizer;
+			Localizer selected = SelectedLocalizer;
 			if (null == selected)
 			{
 				selected = Localizers.Instance.Fallback_Localizer;
@@ -283,8 +304,8 @@
 			// localizer object if it is still there. Otherwise it falls back to "<Default>".
 			// SelectLocalizer is called directly because RefreshLanguages suppresses the change
 			// event.
-			RefreshLanguages(comboLanguage.SelectedItem as Localizer);
-			SelectLocalizer(comboLanguage.SelectedItem as Localizer);
+			RefreshLanguages(SelectedLocalizer);
+			SelectLocalizer(SelectedLocalizer);
 		}
 
 	}
